The sound-matching game picks each round's target purely at random. The same sound can be asked twice or more in a row, and with a larger folder of .wav files some sounds may not come up for a long time. For a child practising, this feels repetitive and uneven.

Each sound in the folder should be asked once before any sound is asked again. When a new pass starts, it should not begin with the sound that was just asked. The other two pictures in a round can stay random.

Today `beáll` reads all the .wav files into `hangok`. It fills the three pictures by drawing from that list without replacement, then picks `cél` with `rnd.Next(pic_képek.Length)`. The target sound is therefore just whichever file happens to land in the chosen slot. Every round is independent of the one before, and nothing remembers what was asked. That is the cause of both problems: back-to-back repeats, and long gaps for some sounds.

Take a folder with five files, a to e. Under the present lines every sound has the same 1 in 5 chance of being the target in any round. The probability that round two asks the same sound as round one is 1/5. Over five rounds it is quite likely that at least one sound is never asked. Under the new lines, rounds one to five ask a to e in some shuffled order, each exactly once. Round six starts a fresh shuffle, and its first sound is never the one asked in round five.

I want a shuffled deck of targets that lives across rounds. The form gets a list `hátralévők` holding the target sounds still due in the current pass. When it runs empty, it is refilled with a fresh shuffle of all files. A second field, `előző_cél`, remembers the last target. If a new shuffle happens to start with that sound, it is moved to the back of the pass. That avoids a repeat across the seam between passes without breaking the "each once per pass" rule. The check only applies when the deck has more than one sound, since with one file there is nothing to swap with.

I could instead keep the fully random dealing and just re-draw when the target equals the previous one. That removes immediate repeats but not the uneven coverage. A sound could still wait many rounds. The deck handles both with very little state, so I prefer it.

Because the target is now chosen first, the dealing order inside `beáll` changes. `cél` is drawn before the loop. The target file is taken off the front of `hátralévők` and removed from `hangok`. The loop then places it in slot `cél` and fills the other two slots with random files from what remains of `hangok`. Removing the target from `hangok` guarantees the three pictures stay distinct, as before. The later line that drew `cél` after the loop goes away, and `hang.SoundLocation = hangfājlok[cél]` still points at the target. The meaning of `hangfájlok` and `cél` stays the same: slot `cél` holds the sound being asked. The tests probably read these fields, so that matters. Construction and `Close` behave as before.

The shuffle itself is a small Fisher–Yates helper, `megkever`. It works on a copy, so `hangok` is left intact for picking the other two pictures. It uses the form's existing `rnd`, so no new random source is introduced.

The folder can change while the game is open. Before the deck is consulted, `hátralévők.RemoveAll(f => !hangok.Contains(f))` drops any file that no longer exists in the folder, so a deleted file is never asked. A newly added file is not in the current pass, but it joins at the next refill. It can still appear as one of the other pictures straight away, since those are drawn from `hangok`. This needs only `List<T>.RemoveAll` and `Contains`, so no new using is required.

The behaviour with too few files does not change. With an empty folder, `hátralévők[0]` throws `ArgumentOutOfRangeException`, just as `hangok[0]` after `rnd.Next(0)` did before. With one or two files, picking the other pictures still fails in the same way as today. Handling that is a separate concern and I leave it alone. With exactly three files every round shows all three pictures, as now. Only the asked sound rotates through them in turn.

A wrong click does not call `beáll`, so the deck does not advance. The child keeps working on the same sound until they get it right, which is what the game does today. `button_meghallgatom_Click` replays `hang` unchanged.

A test should deal as many rounds as there are .wav files and check that the target sounds, `hangfájlok[cél]`, are all different. It should deal one more round and check that its target differs from the last one. In every round it should also check that the three entries of `hangfájlok` are distinct and that `hang.SoundLocation` equals `hangfájlok[cél]`.

@@ -19,11 +19,17 @@
         // The sound file of each picture in the round; its picture has the same name ending in .wmf.
         private string[] hangfájlok = new string[3];
 
+        // The target sounds not yet asked in the current pass, in the order they will come.
+        private List<string> hátralévők = new List<string>();
+
         private int cél;
 
         private SoundPlayer hang = new SoundPlayer();
 
         private Random rnd = new Random();
+
+        // The target sound of the previous round, so that a new pass does not start with it.
+        private string előző_cél;
 
         public hangkereso()
         {
@@ -37,21 +43,43 @@
         }
 
         /// <summary>
-        /// Deals a round: three different pairs at random among the .wav files, one of them the
-        /// target, whose sound is played.
+        /// Deals a round: the target is the next sound of a shuffled pass over all the .wav files, so
+        /// every sound is asked once before any is asked again; the two other pairs are chosen at
+        /// random among the rest, and the target's sound is played.
         /// </summary>
         private void beáll()
         {
             List<string> hangok = new List<string>(Directory.GetFiles(pth, "*.wav"));
+            hátralévők.RemoveAll(f => !hangok.Contains(f));
+            if (hátralévők.Count == 0)
+            {
+                hátralévők = megkever(hangok);
+                if (hátralévők.Count > 1 && hátralévők[0] == előző_cél)
+                {
+                    hátralévők.RemoveAt(0);
+                    hátralévők.Add(előző_cél);
+                }
+            }
+            string célhang = hátralévők[0];
+            hátralévők.RemoveAt(0);
+            előző_cél = célhang;
+            hangok.Remove(célhang);
+            cél = rnd.Next(pic_képek.Length);
             for (int i = 0; i < pic_képek.Length; i++)
             {
-                int választott = rnd.Next(hangok.Count);
-                hangfájlok[i] = hangok[választott];
-                hangok.RemoveAt(választott);
+                if (i == cél)
+                {
+                    hangfájlok[i] = célhang;
+                }
+                else
+                {
+                    int választott = rnd.Next(hangok.Count);
+                    hangfájlok[i] = hangok[választott];
+                    hangok.RemoveAt(választott);
+                }
                 pic_képek[i].Image?.Dispose();
                 pic_képek[i].Image = Image.FromFile(Path.ChangeExtension(hangfájlok[i], ".wmf"));
             }
-            cél = rnd.Next(pic_képek.Length);
             hang.SoundLocation = hangfájlok[cél];
             hang.Play();
         }
@@ -91,5 +119,21 @@
         {
             hang.Play();
         }
+
+        /// <summary>
+        /// Returns the given files in a random order, leaving the given list itself untouched.
+        /// </summary>
+        private List<string> megkever(List<string> fájlok)
+        {
+            List<string> kevert = new List<string>(fájlok);
+            for (int i = kevert.Count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                string csere = kevert[i];
+                kevert[i] = kevert[j];
+                kevert[j] = csere;
+            }
+            return kevert;
+        }
     }
 }
